When a collected element plays its drop animation close to the border of the canvas, it can hop sideways or fall far enough to leave the canvas, so the player loses sight of it before it flies to its target. The sideways hop and the fall should both keep the element within the canvas whenever there is room for that. The hop should still be random and still avoid recently used distances where it can. If no sideways hop fits, the element should drop straight down. Elements with plenty of space around them should behave as they do now.

The drop picks a sideways distance from a fixed set and adds it to the element's anchored position, while a second tween always lowers the element by 150. Neither step looks at where the element starts. The only filter on the sideways choice is the shared history of the last four offsets, so an element resting against the left border is as likely to be sent further left as one in the middle. That is the cause: the distances are reasonable, but they are applied blindly.

The history makes this worse for repeated drops from one spot. Take an element 100 wide with a centred pivot, under a centred parent that fills a canvas 800 wide, at x = -350. Its left side touches the border at -400. If the last four offsets were 80, 120, 160 and 200, the present filter leaves only the four negative ones. Choosing -200 puts the centre at -550, so the element spans -600 to -500 and is completely outside.

I want to measure the available room first and let it decide which offsets are candidates. For that element the room is 0 to the left and 700 to the right, so only the four positive offsets fit. With the history above, none of them is fresh, and in that case I allow a repeat. Seeing the same distance twice is a small blemish; losing the element is the actual fault, so the border has to win over variety. The summary on the history currently promises that at least four choices remain, which stops being true near a border, so it has to be reworded.

The simpler alternative is to keep the random pick and clamp the resulting position. I decide against it because several different offsets would then collapse onto the same border position, and a row of collected elements would stack up there, which is just what the varied offsets and the history are meant to prevent. Filtering keeps the existing distances intact. When nothing fits, as on a very narrow canvas, I return 0 and the element falls straight down. The fall is different: it has one fixed distance and nothing to choose between, so limiting it to the space below is the natural answer.

Vertically, suppose the same canvas is 600 high and the element is 100 high at y = -200. Its lower side is at -250 with the border at -300, leaving 50. Today the fall of 150 takes the centre to -350, below the canvas. With the limit it falls by 50 and rests on the border. An element already touching or crossing the lower border gets a distance of 0, never an upward move. The bounce easing settles at the end value without passing it, so limiting that value is enough.

The measurement must be in the same units as the tweens. Anchored offsets move the element in its parent's local space, so I convert the corners of the outermost canvas into that space before comparing. This also covers a scaled canvas or a nested parent. I use the element's unscaled rectangle because the drop grows it to a scale of 1. If there is no canvas above it, or no parent, I report enough room for the largest hop and the full fall, which keeps the present distances.

CollectEffect asks for a random offset, so it is the caller that gains from this; MoveSpriteVisualEffect passes false for it and needs no change. The signature of StartMove stays as it is. One thing still to be checked is whether the outermost canvas really matches the visible screen wherever collecting happens, since a world-space canvas could be larger or smaller than the view.

Tests should pin down an element at the left border never receiving a negative offset, even when every positive one is in the history, and the mirrored case on the right. They should also cover a shortened fall near the bottom, a straight drop on a canvas too narrow for 80 either way, and a centred element on a large canvas still drawing from all offsets outside the history and falling 150.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Shared by all instances, it holds the last four offsets used, and the next drop avoids
-		/// them; with at most four of eight excluded, at least four choices remain.
+		/// them where it can. Near a canvas border fewer offsets fit, and one of these may be
+		/// repeated rather than letting the element leave the canvas.
 		/// </summary>
 		private static Queue<float> _lastRandomOffsets = new Queue<float>(4);
 
@@ -49,11 +50,12 @@
 
 				RectTransform rt = (RectTransform) gameObject.transform;
 
+				Rect room = GetRoomInCanvas(rt);
+
 				float randomXOffset = 0;
 				if(useRandomXOffset)
 				{
-					var possibleOffsets = _randomOffsets.Where(e => !_lastRandomOffsets.Contains(e));
-                    randomXOffset = possibleOffsets.ElementAt(UnityEngine.Random.Range(0, possibleOffsets.Count()));
+					randomXOffset = PickRandomOffset(room);
 				}
 
 				if(_lastRandomOffsets.Count >= 4)
@@ -65,12 +67,51 @@
 				// Only the horizontal tween continues the chain; the vertical bounce runs
 				// alongside it for the same 0.8 seconds.
 				LeanTween.moveX(rt, rt.anchoredPosition.x + randomXOffset, 0.8f).setOnComplete(OnScaleComplete);
-				LeanTween.moveY(rt, rt.anchoredPosition.y - 150, 0.8f).setEase(LeanTweenType.easeOutBounce);
+				float dropDistance = Mathf.Clamp(-room.yMin, 0f, 150f);
+				LeanTween.moveY(rt, rt.anchoredPosition.y - dropDistance, 0.8f).setEase(LeanTweenType.easeOutBounce);
 			}
 			else
 			{
 				LeanTween.move(gameObject, _target, 0.75f).setEase(LeanTweenType.easeInOutCubic).setOnComplete(Shake);
 			}
+		}
+
+		/// <summary>
+		/// Returns how far the element can move in each direction, in its parent's space, before
+		/// it crosses the border of the outermost canvas. Left and down are negative.
+		/// </summary>
+		private Rect GetRoomInCanvas(RectTransform rt)
+		{
+			Canvas rootCanvas = GetComponentsInParent<Canvas>().LastOrDefault();
+			if(rootCanvas == null || rt.parent == null)
+			{
+				// No border to respect: leave room for the largest hop and the full drop.
+				return Rect.MinMaxRect(-200f, -150f, 200f, 150f);
+			}
+
+			// Corners start at the bottom left and run clockwise, so index 2 is the top right.
+			Vector3[] corners = new Vector3[4];
+			((RectTransform) rootCanvas.transform).GetWorldCorners(corners);
+			Vector3 min = rt.parent.InverseTransformPoint(corners[0]) - rt.localPosition;
+			Vector3 max = rt.parent.InverseTransformPoint(corners[2]) - rt.localPosition;
+
+			return Rect.MinMaxRect(min.x - rt.rect.xMin, min.y - rt.rect.yMin, max.x - rt.rect.xMax, max.y - rt.rect.yMax);
+		}
+
+		private float PickRandomOffset(Rect room)
+		{
+			float[] fittingOffsets = _randomOffsets.Where(e => e >= room.xMin && e <= room.xMax).ToArray();
+			if(fittingOffsets.Length == 0)
+			{
+				return 0;
+			}
+
+			float[] possibleOffsets = fittingOffsets.Where(e => !_lastRandomOffsets.Contains(e)).ToArray();
+			if(possibleOffsets.Length == 0)
+			{
+				possibleOffsets = fittingOffsets;
+			}
+			return possibleOffsets[UnityEngine.Random.Range(0, possibleOffsets.Length)];
 		}
 
 		private void OnScaleComplete()
